In the B2C customer filter window, a customer the user has picked can lose its place as soon as the shift filter answers. The list is refilled, and if the answer names no default found in the new list, the window selects nobody, even though the chosen customer is still on offer. The window should keep that customer selected in this case, so that the filter the caller reads matches what the user picked. A default found in the list still wins, a locked list stays untouched, and keeping the choice must not send it to the service again.

When a reply arrives, UpdateControls hands the control a new array through FirstOneToOneObjects and then assigns FirstOneToOneSelectedObject only if defaultAttribute.RelatedObject is not null. The comment above that code says so plainly: when no item matched the default, no selection is assigned. Replies also come back in answer to the user's own pick, because the summary of OnPropertyChanged says the choice is sent to the service and a non-empty reply goes to UpdateControls. So picking a customer can itself lead to a list with nothing selected in it.

The cause is that the window remembers nothing about the pick. The reply's default is the only source for a selection, and the service is free to leave it out. What the control shows after its objects are replaced is then up to the inherited window, which I would rather not depend on. The shift history window reads manager.Attributes to get the filter, so a lost selection probably means that the user's filter is lost too.

I want the window to hold the last chosen item in a field and use it as a second source after the default. OnPropertyChanged is the right place to record it, since every change of FirstOneToOneSelectedObject passes through there after the base handler. I record it before anything goes to the service, because the reply may be processed inside the same call and needs the value by then. The default keeps its priority: the fallback hangs on the else branch, so a reply with a matching default behaves as it does today.

Finding the customer again needs care. The new list may contain the very object that was picked, or a fresh object for the same customer if the service builds its views anew. I look for the same object first and only then for the same StringRepresentation, the text already used to display each item. I know of no identifier on ListItemView that I could compare instead, so text is the best key this code offers.

Text is not guaranteed to be unique, and choosing the wrong customer would be worse than choosing none. If two fresh items carry the same text as the pick, nothing is assigned, which is the present outcome. The same holds when the customer is gone from the list. A reply without a list gives an empty _attributes, so there is no match there either.

Assigning the selection raises the property change again, and without a guard that would send the customer back to the service. If each reply brings new objects and no default, that could repeat without end: send, refill, restore, send. So I set _isRestoringChoice around this one assignment and let OnPropertyChanged return after updating _chosenCustomer. The base handler still runs first, so bindings still hear about the change. The finally clause clears the flag even if the setter throws, because otherwise later picks would never reach the service.

I considered suppressing the send for the default assignment as well, but leave it alone. A default set from a reply goes through OnPropertyChanged as an ordinary selection today, and the service may rely on hearing about it. The flag therefore covers only the restored choice, whose customer was already on its way to the service when it was recorded. For the same reason I read the field at the moment of restoring: if replacing the list makes the inherited control report an empty selection, the field becomes null and the window does not contradict what was sent last. Whether the base class does that still has to be checked, since in that case the choice would not be kept.

Take a list of A, B and C where the user picks B and the reply brings three fresh items with no default. Under the present lines defaultAttribute.RelatedObject is null, the condition fails and no selection is assigned. Under the new lines the search by object finds 0 items, the search by text finds 1, and the fresh B is selected without a second message. If the same reply names C as a matching default, C is selected both before and after.

A locked list is the other case to respect. The line above the assignment switches the control off when AttributeValueRestrictions is IllegalValue, and putting a customer back into a disabled control would hold the user to a value they cannot change. The fallback is therefore skipped for that restriction. On the first fill no choice has been recorded, so the window opens as it does now, and an empty pick by the user also leaves _chosenCustomer null and is not overridden.

A test should pin down the pick of B with a default-free reply, both with the same objects and with fresh ones, and count exactly one message to the service for it. It should also cover a matching default winning over the pick, two items sharing B's text, B missing from the reply, and the IllegalValue restriction. One more pick after a restored choice should still reach the service, which proves that the flag is cleared.

@@ -4,7 +4,8 @@
  * the touch-screen mode, then fetches the filter's attribute types and hands them to
  * UpdateControls. UpdateControls fills the list, picks a default and records which attribute types
  * it has seen. Each new selection goes through OnPropertyChanged to the service, and the reply is
- * fed back into UpdateControls. The Attributes property turns the current selection into the
+ * fed back into UpdateControls, which selects the chosen customer again when the reply brings no
+ * usable default. The Attributes property turns the current selection into the
  * attribute array the caller reads.
  */
 using System.Collections.Generic;
@@ -77,6 +78,18 @@
 			/// HelperClass.GetDefaultValueOfAttribute runs once per window.
 			/// </summary>
 			private bool _defaultValueUpdateIsNeeded = true;
+
+			/// <summary>
+			/// The customer selected last, or null when the selection is empty. Needed because a
+			/// reply may replace the list without naming a default.
+			/// </summary>
+			private ListItemView _chosenCustomer = null;
+
+			/// <summary>
+			/// True only while RestoreChosenCustomer assigns the selection, so that the customer
+			/// is not sent to the service a second time.
+			/// </summary>
+			private bool _isRestoringChoice = false;
 		#endregion
 		
 		#region Constructor
@@ -167,7 +180,8 @@
 			/// <summary>
 			/// Only a change of the selected customer is handled, after the base handler runs. The
 			/// choice is sent to the service, and a non-empty reply is passed to UpdateControls,
-			/// which may rebuild the list and reselect a default.
+			/// which may rebuild the list and reselect a default or the chosen customer. A choice
+			/// that is merely restored is remembered but not sent.
 			/// </summary>
 			protected override void OnPropertyChanged(PropertyChangedEventArgs e)
 			{
@@ -175,6 +189,14 @@
 
 				if(e.PropertyName == "FirstOneToOneSelectedObject")
 				{
+						// Stored before the service is asked, because its reply may need it.
+						_chosenCustomer = FirstOneToOneSelectedObject.RelatedObject as ListItemView;
+
+						if(_isRestoringChoice)
+						{
+							return;
+						}
+
 						AttributeView attribute = new AttributeView();
 						attribute.AttributeTypeId = _cB2CCustomerId;
 						attribute.Value = (BaseView) FirstOneToOneSelectedObject.RelatedObject;
@@ -206,6 +228,38 @@
 		#endregion
 
 		#region Private methods
+			/// <summary>
+			/// Selects the chosen customer in the refilled list. The same object is preferred, then
+			/// a single item with the same text; with no match or several, nothing is assigned.
+			/// </summary>
+			private void RestoreChosenCustomer()
+			{
+				if(_chosenCustomer == null)
+				{
+					return;
+				}
+
+				List<TorvoZo.Windows.Forms.OneToOneRelationStruct> matches = _attributes.Where(item => ReferenceEquals(item.RelatedObject, _chosenCustomer)).ToList();
+				if(matches.Count == 0)
+				{
+					// the reply may carry a new object for the same customer
+					matches = _attributes.Where(item => ((ListItemView) item.RelatedObject).StringRepresentation == _chosenCustomer.StringRepresentation).ToList();
+				}
+
+				if(matches.Count == 1)
+				{
+					_isRestoringChoice = true;
+					try
+					{
+						FirstOneToOneSelectedObject = matches[0];
+					}
+					finally
+					{
+						_isRestoringChoice = false;
+					}
+				}
+			}
+
 			/// <summary>
 			/// Applies one reply to the list control, and a null array changes nothing. Only a
 			/// list-typed entry with the customer id is used, and all other entries are ignored.
@@ -264,12 +318,17 @@
 								EnabledControls = customerAttributeObject.AttributeValueRestrictions != AttributeValueRestrictionsEnum.IllegalValue ? EnabledControls | Controls4GenericWindowEnum.FirstOneToOneControl : EnabledControls & ~ Controls4GenericWindowEnum.FirstOneToOneControl;
 							}
 
-							// When no item matched the default, no selection is assigned here.
+							// When no item matched the default, the customer chosen before is kept,
+							// unless the restriction locks the list.
 							FirstOneToOneObjects = _attributes.ToArray();
 							if(defaultAttribute.RelatedObject != null)
 							{
 								FirstOneToOneSelectedObject = defaultAttribute;
 							}
+							else if(customerAttributeObject.AttributeValueRestrictions != AttributeValueRestrictionsEnum.IllegalValue)
+							{
+								RestoreChosenCustomer();
+							}
 							
 							// store the attribute type to be able to return a data struct at the request of the calling class
 							_attributeTypesDictionary[attributeType.Id] = attributeType;
